The hours worked in daily attendance cannot be trusted. Saving a day always stores zero hours, whatever in and out times were entered. The sheet shows negative hours when only an in-time was saved, or when a night shift's out-time carries the same date as its in-time. It also shows hours on a leave day, although saving that day drops its times.

Saved and displayed hours should agree, in the hours.minutes notation the sheet already uses. An incomplete, leave or absent day counts zero and a night shift counts its real length. Ordinary day shifts must display as they do now.

The save path for daily attendance declares totalHours as zero at the top of the loop, parses the in and out times just below it, and then hands totalHours unchanged to the SaveEtAttendance statement. Nothing between the two times and the parameter connects them. A row entered as 09:15 to 17:45 is therefore stored with both times correct and an hours value of 0. Anything that reads the stored hours gets nothing useful out of them.

The display path does calculate hours, by subtracting the in-time from the out-time and combining the whole hours with the minutes divided by 100. For 09:15 to 17:45 the span is 8:30 and the result is 8.3, which is right in the sheet's own notation. The trouble is that the subtraction runs without asking whether both times exist or which one comes first.

The first bad case is an employee who has clocked in and not out. The save stores DBMinimumDate for a blank out-time, and on display the row still counts as Present, because its in-time is set and differs from its out-time. The span then runs backwards to the minimum date. If that date falls at midnight, which it probably does, an in-time of 09:15 gives Hours of -9 and Minutes of -15, so the sheet shows -9.15. Under the new rule a missing time on either side means zero hours.

The second bad case is a night shift whose two times carry the same date. With 22:00 in and 06:30 out the span is minus 15:30, and the present expression gives -15.3. The person worked eight and a half hours, so the value I want is 8.3. If the out-time carries the following date, the present expression already gives 8.3, and that has to stay so.

My first thought for a correct length is TotalHours on the time span, so that days count too. I decide against it. With InputType 1 the sheet is prefilled with the shift's start time, and that value probably carries whatever date the shift master was saved with, not the attendance date. Counting days would then turn an ordinary shift into thousands of hours. The Hours property drops whole days today, and that is what keeps such rows sensible.

So I treat the pair as clock times: take the difference, reduce it to less than one day, and add a day if the remainder is negative. For any pair where the out-time is not before the in-time, this yields exactly the hours and minutes the present expression yields, because Hours and Minutes already ignore whole days. Only the negative spans change. That makes it safe for day shifts and correct for night shifts, whichever date the out-time carries.

The price is that a stretch of more than 24 hours still shows only its remainder; 08:00 to 09:30 the next day reads 1.3. That is how the sheet behaves now, and one row stands for one attendance date, so I leave it alone. Changing it would need a reliable date on both times, which the prefill makes doubtful.

Rejecting an out-time earlier than the in-time during the save is another option. It would turn away night-shift entries that are accepted today, and one such row would hold up the whole batch. The times themselves are stored as they are entered and only the hours are derived differently, so no caller has to change what it sends.

Presence matters as well. The save already refuses to store times for Leave and Absent, through the same long condition written out twice in the two DateTime parameters. The hours must follow the times that are really stored, not the raw input, otherwise a Leave row could carry eight hours next to two minimum dates. I put that presence test in one small helper, build the stored in and out times from it, and calculate the hours from those results. The two parameters then simply pass the prepared values, so what is stored for the times stays the same.

On display the order of work is the catch. TotalHours is set while the saved row is read, before the leave, weekly off and tour checks replace the presence. An employee with saved times who is then found to be on leave keeps 8.3 hours on a row marked Leave. I move the assignment below those checks, so it sees the final presence. The leave row then shows zero, which is also what saving it stores. A weekly off or tour day with saved times keeps its hours, since the save keeps the times there too.

For an employee with no saved record, the saved times start at DBMinimumDate and are only read from the row when its ID is valid. The hours are therefore zero even when InputType 1 prefills the in-time, which is right because nobody has worked the day yet. The Present or Absent decision for saved rows keeps its two comparisons, now against the values already read. A row with equal in and out times remains Absent, and its hours are zero.

I keep the calculation in private static helpers next to the two methods that use it, instead of repeating a corrected expression in both. The fault comes from one side having a formula and the other a constant, and two copies would drift apart again. The save does not take TotalHours from the incoming item either: the times may have been changed after the sheet was loaded, so the value sent back can be stale. The comments at the top of the file and on both methods should say where the hours come from.

Two things need checking outside this code. Rows already stored keep their zero until they are saved again, so a report over old months will probably still read low. Whatever reads the stored hours should also expect 8.3 to mean eight hours and thirty minutes, not a decimal fraction, since plain addition of such values is wrong. What IsBlankTime counts as blank matters too: if it includes exact midnight, a shift ending at 00:00 is stored without an out-time, as it is today, and its hours are zero to match.

A test should save a Present row with 09:15 and 17:45 and find 8.3 in the stored hours, then display the same day and see the same figure. It should repeat this for 22:00 to 06:30 with the out-time on the same date and on the next one, expecting 8.3 both times. A row with only an in-time should give zero on both sides, never a negative number. Finally, saved times on a day covered by leave should display as Leave with zero hours, and a weekly off day with saved times should still show its hours.

@@ -6,7 +6,9 @@
  * list of SetDataInfo statements that a single LANRERIAWebDataUtility.SetData call runs. Every
  * outcome, success or failure, passes through FWUtilityFunction.ReturnWithQuery. The Display
  * methods feed the matching Save methods: the IDs, employee info and presence values they return
- * are the ones the Save methods expect back.
+ * are the ones the Save methods expect back. Daily worked hours are the exception: the Display
+ * and Save methods each derive them from the in and out times, by the one rule in
+ * GetDailyWorkedHours.
  */
 using LANRERIAIntUtility;
 using System;
@@ -290,7 +292,9 @@
         /// missing record ID and resolves any missing employee ID from the employee code, then
         /// sends all rows in one SetData call. If any employee code cannot be resolved, the method
         /// returns before SetData runs, so no item in the batch is written, including those already
-        /// processed.
+        /// processed. The worked hours of each row are calculated here from the in and out times
+        /// that are stored with it. The TotalHours sent back on an item is not read, since the
+        /// times may have been changed after the sheet was displayed.
         /// </summary>
         public LANRERIAServiceRetObject Save_DailyAttendance(string ForDate, string TerminalID, List<LANRERIADailyAttendanceDetail> lstDetail)
         {
@@ -313,10 +317,14 @@
 
                 foreach (var item in lstDetail)
                 {
-                    double totalHours = 0;
-
-                    DateTime inDateTime = LANRERIAConvert.ToDateTimeFromString(item.InDateTime);
-                    DateTime outDateTime = LANRERIAConvert.ToDateTimeFromString(item.OutDateTime);
+                    // These are the times as they will be stored, with DBMinimumDate standing for
+                    // a time that is blank or that the presence does not keep.
+                    DateTime inDateTime = GetDailyAttendanceTime(item.Presence, LANRERIAConvert.ToDateTimeFromString(item.InDateTime));
+                    DateTime outDateTime = GetDailyAttendanceTime(item.Presence, LANRERIAConvert.ToDateTimeFromString(item.OutDateTime));
+
+                    // The hours come from the stored times, not from the raw input, so a row never
+                    // carries hours that its own times do not support.
+                    double totalHours = GetDailyWorkedHours(item.Presence, inDateTime, outDateTime);
 
                     // The new GUID is written into the caller's item, so after the call the
                     // caller's list holds the IDs that were sent for saving.
@@ -352,8 +360,8 @@
                         new QueryParamML[]
                         {
                             new QueryParamML(ParamTypeML.String, item.ID, 0), new QueryParamML(ParamTypeML.String, item.EmpInfo.ID, 0),
-                            new QueryParamML(ParamTypeML.DateTime, (item.Presence != LANRERIAPresence.Leave && item.Presence != LANRERIAPresence.Absent && !FWPayrollFunction.IsBlankTime(inDateTime) ? inDateTime : LANRERIAConvert.DBMinimumDate)),
-                            new QueryParamML(ParamTypeML.DateTime, (item.Presence != LANRERIAPresence.Leave && item.Presence != LANRERIAPresence.Absent && !FWPayrollFunction.IsBlankTime(outDateTime) ? outDateTime : LANRERIAConvert.DBMinimumDate)),
+                            new QueryParamML(ParamTypeML.DateTime, inDateTime),
+                            new QueryParamML(ParamTypeML.DateTime, outDateTime),
                             new QueryParamML(ParamTypeML.DateTime, item.ShiftInDateTime), new QueryParamML(ParamTypeML.DateTime, item.ShiftOutDateTime),
                             new QueryParamML(ParamTypeML.Date, ForDate), new QueryParamML(ParamTypeML.Double, totalHours),
                             new QueryParamML(ParamTypeML.Int, item.Presence.GetHashCode()),
@@ -377,10 +385,60 @@
         }
 
         /// <summary>
+        /// Tells whether an attendance row with this presence keeps its in and out times. Leave
+        /// and Absent rows do not. Every other presence does, so work done on a weekly off or a
+        /// tour day still counts.
+        /// </summary>
+        private static bool KeepsDailyAttendanceTime(LANRERIAPresence presence)
+        {
+            return presence != LANRERIAPresence.Leave && presence != LANRERIAPresence.Absent;
+        }
+
+        /// <summary>
+        /// Returns the in or out time to store for a row: the given time, or DBMinimumDate when
+        /// the presence keeps no times or the time is blank.
+        /// </summary>
+        private static DateTime GetDailyAttendanceTime(LANRERIAPresence presence, DateTime time)
+        {
+            if (!KeepsDailyAttendanceTime(presence) || FWPayrollFunction.IsBlankTime(time))
+            {
+                return LANRERIAConvert.DBMinimumDate;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Calculates the worked hours between a stored in-time and out-time as whole hours plus
+        /// minutes divided by 100. For example, in 09:15 and out 17:45 give a span of 8:30, which
+        /// becomes 8.30. The result is zero when the presence keeps no times or when either time
+        /// is missing, and it is never negative.
+        /// </summary>
+        private static double GetDailyWorkedHours(LANRERIAPresence presence, DateTime inDateTime, DateTime outDateTime)
+        {
+            if (!KeepsDailyAttendanceTime(presence)) return 0;
+
+            if (inDateTime == LANRERIAConvert.DBMinimumDate || outDateTime == LANRERIAConvert.DBMinimumDate) return 0;
+
+            // Only the clock times are compared, because the date parts are not reliable: a
+            // prefilled in-time carries the date of the shift record. Whole days are dropped, and
+            // an out-time earlier than the in-time belongs to the next day. For example, in 22:00
+            // and out 06:30 give 8.30 whether or not the out-time carries the next date.
+            long ticks = outDateTime.Subtract(inDateTime).Ticks % TimeSpan.TicksPerDay;
+
+            if (ticks < 0) ticks += TimeSpan.TicksPerDay;
+
+            TimeSpan worked = new TimeSpan(ticks);
+
+            return worked.Hours + (((double)worked.Minutes) / 100);
+        }
+
+        /// <summary>
         /// Builds the daily attendance sheet for one date and terminal. It returns one row per
         /// eligible employee, filled from any saved attendance, then overridden by leave, weekly
         /// off or tour. InputType 1 prefills the in-time of employees with no saved record using
-        /// their shift start.
+        /// their shift start. TotalHours follows the final presence, so it is the value that
+        /// Save_DailyAttendance stores when the row is sent back unchanged.
         /// </summary>
         public LANRERIAServiceRetObject Display_DailyAttendance(string ForDate, string TerminalID, int InputType, LANRERIAEmployeeFilter Filter)
         {
@@ -456,23 +514,25 @@
                     item.ID = LANRERIAConvert.ToString(row["ID"]);
                     item.EmpInfo = FWPayrollFunction.DisplayForEmployeeColumn(row);
 
-                    // Total hours are whole hours plus minutes divided by 100. For example, in
-                    // 09:15 and out 17:45 give a span of 8:30, which becomes 8.30.
-                    TimeSpan timeSpan = LANRERIAConvert.ToDateTime(row["OutDateTime"]).Subtract(LANRERIAConvert.ToDateTime(row["InDateTime"]));
-                    double totalHours = timeSpan.Hours + (((double)timeSpan.Minutes) / 100);
+                    // The saved times stay at DBMinimumDate unless a saved row supplies them, so
+                    // an employee with no saved record has no worked hours.
+                    DateTime savedInDateTime = LANRERIAConvert.DBMinimumDate;
+                    DateTime savedOutDateTime = LANRERIAConvert.DBMinimumDate;
 
                     // A valid ID means a saved attendance row exists for this date and terminal.
                     // Without one, ID stays as whatever the column converts to.
                     if (LANRERIAValidateData.IsValidGUID(row["ID"]))
                     {
+                        savedInDateTime = LANRERIAConvert.ToDateTime(row["InDateTime"]);
+                        savedOutDateTime = LANRERIAConvert.ToDateTime(row["OutDateTime"]);
+
                         // A saved row counts as Present only when its in-time is set and differs
                         // from its out-time. For example, a row with in and out both at 09:00 is
                         // shown as Absent, and so is one whose in-time is DBMinimumDate.
-                        if (LANRERIAConvert.ToDateTime(row["InDateTime"]) != LANRERIAConvert.DBMinimumDate && LANRERIAConvert.ToDateTime(row["InDateTime"]) != LANRERIAConvert.ToDateTime(row["OutDateTime"]))
+                        if (savedInDateTime != LANRERIAConvert.DBMinimumDate && savedInDateTime != savedOutDateTime)
                         {
                             item.InDateTime = LANRERIAConvert.ToDateTimeString(row["InDateTime"]);
                             item.Presence = LANRERIAPresence.Present;
-                            item.TotalHours = totalHours;
                         }
                         else
                         {
@@ -480,7 +540,7 @@
                         }
 
                         // The out-time is shown whenever it is set, even when the row is Absent.
-                        if (LANRERIAConvert.ToDateTime(row["OutDateTime"]) != LANRERIAConvert.DBMinimumDate)
+                        if (savedOutDateTime != LANRERIAConvert.DBMinimumDate)
                         {
                             item.OutDateTime = LANRERIAConvert.ToDateTimeString(row["OutDateTime"]);
                         }
@@ -515,6 +575,11 @@
                         item.Presence = LANRERIAPresence.Tour;
                         item.TourID = LANRERIAConvert.ToString(row["TourID"]);
                     }
+
+                    // The hours are set only now, when the presence is final. A day that turned
+                    // out to be Leave shows none, while a weekly off or tour day with saved times
+                    // keeps them.
+                    item.TotalHours = GetDailyWorkedHours(item.Presence, savedInDateTime, savedOutDateTime);
 
                     // Shift times are copied only when the shift column converts to something
                     // other than DBMinimumDate. An employee with no posting or shift leaves them
